The data source tests' cleanup only works when everything goes right. If the PostgreSQL tail check times out or fails, the tail button is never clicked a second time, so tail is left on for the rest of the run. If deleting the late rows throws, the base cleanup never runs. If an earlier run stopped before cleanup, its late rows stay in the table and the PostgreSQL test fails on its count of four. Cleanup should hold whether the test passed or failed, and even after an interrupted run, so reruns start from the four seeded rows.

This class cleans up in two places. `Dispose` resets `AppSettings.Current.RemoteServers`, deletes the `App.Late` rows from the PostgreSQL `app_log` table and then calls `base.Dispose()`. The PostgreSQL test switches tail on, inserts a row, waits for the sixth item, asserts it and then clicks `btnTailChanges` again. Its comment says this is "so nothing keeps polling after the test". Both places are written as straight-line code. Each cleanup step therefore runs only if every step before it succeeded.

The tail case is the clearest. If `WaitFor(() => logFile.Items.Count == 6)` gives up, which probably means it throws, or if `Assert.Equal(6, ...)` fails, the method leaves before the second click. Tail stays on and keeps polling the table. Dispose then deletes rows from under it. The comment's promise holds only when the test passes, and a failing test is exactly when a stray poller does the most harm, because it muddies the run that follows.

`Dispose` has the same shape. `Execute` opens a fresh `NpgsqlConnection`. If the server is unreachable or the delete fails, the exception skips `base.Dispose()`, and whatever the base class tears down is left in place. The settings reset comes first, so it survives, but the base cleanup is lost.

The third gap is outside any single run. The header says reruns see only the four seeded rows, but that is true only if Dispose ran. When a run is killed between `InsertLate` and Dispose, the `App.Late` rows stay in the table. Take one leftover row dated 2026-12-01 10:00:04. The next run opens the table and gets five items. The `Assert.Equal` on the four messages fails, `Records: 4` no longer starts the status text, and the test fails on that run, until its own Dispose deletes the leftover row. With a delete at the start of the test, the leftover row is gone before `OpenSource`, the table again holds "Started", "Queue is 80% full", "Job 7 failed" and "Stopped", and the later counts of five and six work out again.

I want one way of deleting the late rows, used both before the test and in Dispose. So I move the delete statement into a small helper next to Dispose, and both places call it. That keeps the `logger = @p0` filter in one spot, so neither place can come to delete different rows by accident. I considered doing the pre-clean in a constructor so that every test gets it. Only the PostgreSQL test counts rows in that table, though, and a constructor would run a database call before the MariaDB, Oracle and ETW tests too. An extra connection there could fail those tests for no reason of their own.

For the tail I use a try/finally that starts after the first click. If the try wrapped the first click as well and that click threw, the finally would click again and switch tail on rather than off. The insert, the wait and the assertion go inside the try, and the second click goes in the finally. In Dispose, the settings reset and the delete go in the try and `base.Dispose()` goes in the finally. A failing delete still propagates after the base cleanup, so a broken database still shows up as an error rather than being swallowed.

No assertion changes. The expected messages, date, priority, status text and counts of five and six stay exactly as they are, and the failure and tail-reader tests are untouched. On a clean database the pre-clean deletes nothing, so a normal run reads the same rows as before. The tail comment and the header comment both change to describe the new guarantees, and the Dispose doc comment now says the base cleanup always runs.

Here is what the changes give. A timeout on the sixth item still fails the test, but with the finally in place tail is switched off before the exception leaves the method. A run interrupted after the first `InsertLate` no longer poisons the next run, because that run deletes the 10:00:04 row before it counts anything.

@@ -4,7 +4,9 @@
  * and the tail-state calls a reader receives. OpenSource registers a source setting, opens it by
  * name through the window and waits for the load to finish. Execute and InsertLate write rows
  * straight into the table, so reload and tail have something new to read. Dispose resets the
- * server settings and deletes the inserted rows, so reruns see only the four seeded rows.
+ * server settings and deletes the inserted rows even when a test fails, and the PostgreSQL test
+ * deletes them again before it opens the table, so reruns see only the four seeded rows even
+ * after an interrupted run.
  */
 using System;
 using System.Data.Common;
@@ -39,14 +41,26 @@
 
         /// <summary>
         /// Declared with new, so it hides the base Dispose and calls it explicitly after its own
-        /// cleanup. Deleting by logger removes only the rows InsertLate added.
+        /// cleanup. The base cleanup runs in a finally, so it also runs when the delete throws.
         /// </summary>
         public new void Dispose()
         {
-            AppSettings.Current.RemoteServers = new RemoteServerSettingsData();
+            try
+            {
+                AppSettings.Current.RemoteServers = new RemoteServerSettingsData();
+                DeleteLate();
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows InsertLate added. Deleting by logger leaves the four seeded rows.
+        /// </summary>
+        private static void DeleteLate() =>
             Execute(new NpgsqlConnection(Postgres), "DELETE FROM app_log WHERE logger = @p0", "App.Late");
-            base.Dispose();
-        }
 
         /// <summary>
         /// Runs the SQL with the values as its parameters @p0, @p1, ...
@@ -96,6 +110,9 @@
         [Fact]
         public void APostgreSqlTableOpensInTimeOrderAndReloadAndTailReadNewRows()
         {
+            // Rows left by a run that stopped before Dispose would break the count of four, so
+            // they are deleted before the table is opened.
+            DeleteLate();
             var logFile = OpenSource(DatabaseProvider.PostgreSql, Postgres);
             Assert.True(logFile.IsDatabase());
             // The rows come out in time order. The third row carries the ERROR level, as the next
@@ -120,12 +137,19 @@
             Assert.Equal("App.Late", logFile.Items[4].Entry.Logger);
 
             // Tail is switched on before the insert, so the new row arrives without a reload. The
-            // second click switches tail off, so nothing keeps polling after the test.
+            // second click, in the finally, switches tail off even when the wait or the check
+            // fails, so nothing keeps polling after the test.
             Click("btnTailChanges");
-            InsertLate("2026-12-01 10:00:05");
-            WaitFor(() => logFile.Items.Count == 6);
-            Assert.Equal(6, logFile.Items.Count);
-            Click("btnTailChanges");
+            try
+            {
+                InsertLate("2026-12-01 10:00:05");
+                WaitFor(() => logFile.Items.Count == 6);
+                Assert.Equal(6, logFile.Items.Count);
+            }
+            finally
+            {
+                Click("btnTailChanges");
+            }
         }
 
         [Fact]
